The simulator's exit status says very little. An unknown switch ends with 0, as if it had worked. Every failure ends with -1, whether a second instance was refused, the component failed to launch, kernel startup broke, or a remote-access switch could not be applied. Each is logged as "during startup". A refused second instance on Linux also gets the "run with sudo" hint, which will not help. A failing shutdown signal escapes unhandled. Scripts and service managers need each outcome to have its own exit status, its own log wording, and the hint only where it fits.

Today Main has three ways to end. Shutdown and Unknown are answered before anything else happens, and both return 0. Everything else runs inside one try block. Success returns 0. Any exception goes to a single catch that logs with the fixed text "during startup of VEOS simulator" and returns -1. The finally block uses two booleans. componentStarted decides whether the kernel is shut down and the component terminated. startupCompleted decides whether the Linux sudo hint is printed.

The trouble is that one catch stands for several different failures. The constructor of ApplicationRunner throws when another instance holds the mutex, as the comment there says. component.Launch can fail. Startup or MinimalStartup can fail. Setting RemoteAccessEnabled can fail. Run can fail after the simulator has been up for hours. All of these end as -1 with the same log description. On Linux a process exit status is truncated to a byte, so a shell sees -1 as 255. That number tells a caller nothing about which case it hit.

The hint logic has the same blind spot. startupCompleted is false whenever the exception came before Startup or MinimalStartup returned, and that includes the ApplicationRunner constructor. So a user who starts a second instance by mistake on Linux is told to run "sudo .../veoskernel -c". The real situation is that an instance is already running, and running the other command as root is the wrong advice.

The Unknown branch prints Resources.UnknownSwitch and returns 0. A script that passes a misspelled switch therefore believes it succeeded. The Shutdown branch calls ApplicationRunner.StopRunningSimulator with no protection. If signalling fails, the exception escapes Main unhandled, and the runtime decides the exit status and prints its own crash output.

I want Main to track which step it has reached and let that single value drive the exit code, the log description and the hint. I will add a private StartupPhase enum with the values ClaimingInstance, LaunchingComponent, StartingKernel, ApplyingSwitch and Running. A local phase variable starts at ClaimingInstance and moves forward just before each step that can fail. When an exception arrives, phase names the step that threw. The catch can then hand the right description to CheckAndLogException and return the matching code.

A first idea is to add more booleans next to componentStarted and startupCompleted. A second is to catch specific exception types at each call. I reject both. More booleans produce combinations that can never happen, and the finally would have to decode them. Per-call try blocks would spread the teardown logic around. I also do not know which exception types ApplicationRunner or the kernel throw, so catching by type would rest on guesses. A single ordered phase fits the code's actual structure, which is one linear sequence ending in either Run or one switch action. startupCompleted is then simply "phase moved past StartingKernel", so I replace it. componentStarted stays; it marks whether Launch returned, which is the point at which phase moves to StartingKernel.

The exit codes go in a private ExitCode enum. Main still returns int, so callers of the entry point see no signature change. Success stays 0. UnknownSwitch is 1. AlreadyRunning is 2, for a failure while claiming the instance. LaunchFailed is 3, StartupFailed 4, ActionFailed 5, RunFailed 6, and ShutdownSignalFailed 7. They are small positive numbers, so they survive the byte truncation on Linux unchanged. The visible consequence is that -1 is never returned any more, and an unknown switch now ends with 1 instead of 0. The task asks for exactly these differences.

The log descriptions come from a small DescribePhase helper. StartingKernel keeps the old text "during startup of VEOS simulator", so logs for the most common failure read as before. The other phases get their own wording. For ApplyingSwitch the text names the switch, for example "while applying the EnableRemote switch of VEOS simulator". The catch also writes one line to Console.Error, "VEOS Simulator failed " followed by the description. Until now a failing run printed nothing to the console apart from the Linux hint, unless LogHelper does. That stderr line is new output that a caller will notice, and the task covers it.

The Linux hint in the finally is now printed only when IsStartupFailure(phase) is true, which means LaunchingComponent or StartingKernel. Those are the cases where missing rights or a missing registration are plausible causes. On every success path phase ends at Running or ApplyingSwitch, so the hint stays silent there, as it did when startupCompleted was true. An exception thrown from Run leaves phase at Running, which matches the old behaviour where startupCompleted was already true. The only case where the hint disappears is a failed instance claim, and that is intended.

For Shutdown I wrap StopRunningSimulator in a try. A failure is logged through CheckAndLogException, gets a short stderr line, and returns ShutdownSignalFailed. The success message Resources.VeosSimulatorShutdownSignal is still printed only after the call returns. This branch still runs before any ApplicationRunner exists, so it still never contends for the mutex.

Edge cases. When the constructor throws, applicationRunner stays null and componentStarted stays false. The finally therefore skips teardown and the Dispose call is a no-op, exactly as before. When Launch throws, phase is LaunchingComponent and componentStarted is false, so no kernel shutdown is attempted, as today. When MinimalStartup throws, phase is StartingKernel, componentStarted is true, teardown runs, and the hint prints, again as today. The Register case cannot throw inside the switch itself, but if it did it would count as ActionFailed, which is reasonable. The exception recursion in CheckAndLogException is unchanged. It simply receives a phase-specific description.

Some comments would become false and must be fixed. The header says "The result is 0, or -1 after an exception" and that the hint prints "when startup never finished". The comment above the flags names startupCompleted. The comment at the ApplicationRunner constructor says the catch returns -1. All of these get rewritten.

Two examples. First, a misspelled switch. Today it prints the unknown-switch text and exits 0. Afterwards it prints the same text and exits 1. Second, a no-switch start on Linux while another instance runs. Today the constructor throws, the log says "during startup of VEOS simulator", Main returns -1 (255 in the shell), and the finally prints the sudo hint. Afterwards the log and stderr say "while claiming the single instance of VEOS simulator", Main returns 2, and no hint appears. A kernel Startup failure on Linux today logs "during startup", returns -1 and prints the hint. Afterwards it logs the same text, returns 4, and still prints the hint.

Tests should cover the following. Each phase maps to its exit code. The hint predicate is true only for LaunchingComponent and StartingKernel. The StartingKernel description keeps the old text. The ApplyingSwitch description includes the switch name. An unknown switch yields 1. Ideally the ApplicationRunner constructor failure is simulated to confirm the code is 2 and the hint stays silent. That probably needs a fake mutex holder, because the runner type lives elsewhere.

@@ -3,8 +3,9 @@
  * made. Otherwise it takes the runner's mutex and launches the component. With no switch it
  * performs full startup and blocks in Run until stopped. With another switch it performs minimal
  * startup, applies that one action and returns. The finally block tears down the kernel and
- * component if they were launched, disposes the runner, and prints a Linux hint when startup never
- * finished. The result is 0, or -1 after an exception.
+ * component if they were launched, disposes the runner, and prints a Linux hint when launching or
+ * kernel startup failed. The result is 0 on success; every failure has its own ExitCode, chosen by
+ * the phase that was reached (an unknown switch gives 1).
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,35 @@
     internal static class Program
     {
         /// <summary>
+        /// Process exit codes. Each failure phase has its own code so that scripts and service
+        /// managers can tell an instance clash from a broken installation.
+        /// </summary>
+        private enum ExitCode
+        {
+            Success = 0,
+            UnknownSwitch = 1,
+            AlreadyRunning = 2,
+            LaunchFailed = 3,
+            StartupFailed = 4,
+            ActionFailed = 5,
+            RunFailed = 6,
+            ShutdownSignalFailed = 7,
+        }
+
+        /// <summary>
+        /// The steps Main walks through in order; the last one reached decides the exit code, the
+        /// log description and whether the Linux hint is printed.
+        /// </summary>
+        private enum StartupPhase
+        {
+            ClaimingInstance,
+            LaunchingComponent,
+            StartingKernel,
+            ApplyingSwitch,
+            Running,
+        }
+
+        /// <summary>
         /// This is the main entry point of the application.
         /// </summary>
         [STAThread]
@@ -35,36 +65,50 @@
             {
                 if (processFlag == CommandLineSwitchType.Shutdown)
                 {
-                    ApplicationRunner.StopRunningSimulator();
+                    try
+                    {
+                        ApplicationRunner.StopRunningSimulator();
+                    }
+                    catch (Exception exception)
+                    {
+                        CheckAndLogException(exception, "while signalling the running VEOS simulator to shut down");
+                        Console.Error.WriteLine("Could not signal the running VEOS Simulator to shut down.");
+                        return (int)ExitCode.ShutdownSignalFailed;
+                    }
+
                     Console.WriteLine(Resources.VeosSimulatorShutdownSignal);
-                    return 0;
+                    return (int)ExitCode.Success;
                 }
             }
             else
             {
                 Console.WriteLine(Resources.UnknownSwitch);
-                return 0;
+                return (int)ExitCode.UnknownSwitch;
             }
 
             ApplicationRunner applicationRunner = null;
             SimulatorKernelApplicationComponent component = null;
-            // Both flags steer the finally block: componentStarted decides whether kernel shutdown
-            // and termination run, and startupCompleted decides whether the Linux hint is printed.
+            // componentStarted decides whether kernel shutdown and termination run in finally.
+            // phase is moved forward before each step that can fail; on an exception it names the
+            // failing step and picks the exit code, the log description and the Linux hint.
             bool componentStarted = false;
-            bool startupCompleted = false;
+            StartupPhase phase = StartupPhase.ClaimingInstance;
             try
             {
-                // Throws if another instance holds the mutex; the catch below returns -1, and
-                // applicationRunner stays null, so it is not disposed.
+                // Throws if another instance holds the mutex; the catch below returns
+                // AlreadyRunning, and applicationRunner stays null, so it is not disposed.
                 applicationRunner = new ApplicationRunner();
+
+                phase = StartupPhase.LaunchingComponent;
                 component = new SimulatorKernelApplicationComponent();
                 component.Launch();
                 componentStarted = true;
 
+                phase = StartupPhase.StartingKernel;
                 if (processFlag == CommandLineSwitchType.None)
                 {
                     component.SimulatorKernel.Startup();
-                    startupCompleted = true;
+                    phase = StartupPhase.Running;
 
                     // Blocks until a stop signal arrives; teardown then happens in finally.
                     applicationRunner.Run(component);
@@ -72,7 +116,7 @@
                 else
                 {
                     component.SimulatorKernel.MinimalStartup();
-                    startupCompleted = true;
+                    phase = StartupPhase.ApplyingSwitch;
 
                     // For Register, the minimal startup itself is all the work; the case only
                     // prints a message.
@@ -92,12 +136,14 @@
                     }
                 }
 
-                return 0;
+                return (int)ExitCode.Success;
             }
             catch (Exception exception)
             {
-                CheckAndLogException(exception, "during startup of VEOS simulator");
-                return -1;
+                string description = DescribePhase(phase, processFlag);
+                CheckAndLogException(exception, description);
+                Console.Error.WriteLine($"VEOS Simulator failed {description}.");
+                return (int)GetExitCode(phase);
             }
             finally
             {
@@ -110,7 +156,9 @@
                 }
 
                 applicationRunner?.Dispose();
-                if (startupCompleted == false)
+                // No hint when the instance claim failed: another simulator is probably running,
+                // and running the suggested command would not help.
+                if (IsStartupFailure(phase))
                 {
                     // Linux Startup Error Handling
                     if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
@@ -129,6 +177,49 @@
             }
         }
 
+        private static string DescribePhase(StartupPhase phase, CommandLineSwitchType processFlag)
+        {
+            switch (phase)
+            {
+                case StartupPhase.ClaimingInstance:
+                    return "while claiming the single instance of VEOS simulator";
+                case StartupPhase.LaunchingComponent:
+                    return "while launching the VEOS simulator component";
+                case StartupPhase.ApplyingSwitch:
+                    return $"while applying the {processFlag} switch of VEOS simulator";
+                case StartupPhase.Running:
+                    return "while running VEOS simulator";
+                default:
+                    return "during startup of VEOS simulator";
+            }
+        }
+
+        private static ExitCode GetExitCode(StartupPhase phase)
+        {
+            switch (phase)
+            {
+                case StartupPhase.ClaimingInstance:
+                    return ExitCode.AlreadyRunning;
+                case StartupPhase.LaunchingComponent:
+                    return ExitCode.LaunchFailed;
+                case StartupPhase.ApplyingSwitch:
+                    return ExitCode.ActionFailed;
+                case StartupPhase.Running:
+                    return ExitCode.RunFailed;
+                default:
+                    return ExitCode.StartupFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when the run stopped while launching the component or starting the kernel, the
+        /// cases in which the Linux hint is useful.
+        /// </summary>
+        private static bool IsStartupFailure(StartupPhase phase)
+        {
+            return phase == StartupPhase.LaunchingComponent || phase == StartupPhase.StartingKernel;
+        }
+
         private static void SafeAction(string caption, Action action)
         {
             try
